Callers of the single-page data access class can load one page as a typed object, but the paged listing only comes back as a raw DataSet. Every consumer of the list has to know the column names and repeat the same string conversions and date parsing that the single-record lookup already does. Mistakes there go unnoticed until run time. The class should also offer the paged listing as typed single-page objects, filled the same way as a single record. Each item should carry its own id, and an empty page should give an empty collection.

Today `GetModel` runs `Proc_SinglePage_GetModel`, takes the first row of the first table and copies six string columns into a new `M_SinglePage` with `ToString()`. It sets `SingleId` from the argument it was given rather than from the row. It parses `AdminTime` with `DateTime.Parse` only when the column's text is not empty. `GetList` runs `Proc_SinglePage_GetList` with `@currPage` and `@pageSize` and hands the resulting `DataSet` straight back. So the class already knows how to turn a row into a model, but that knowledge lives inline inside `GetModel` and is not available for the list.

That is the gap. Anyone who wants a page of single pages as objects has to read `ds.Tables[0].Rows` themselves and repeat the column-name strings. They also have to remember the empty-string guard on `AdminTime`. If one of them forgets that guard, `DateTime.Parse("")` throws a `FormatException` for any row with a null date. The mapping rules and the list are owned by the same class, so the class should do the conversion once.

My plan is to lift the row-to-model conversion out of `GetModel` into a private helper that takes a `DataRow`. Both the existing lookup and a new typed list method will call it. `GetModel` keeps its shape: execute the procedure, check `Rows.Count>0`, build the model from row zero, overwrite `SingleId` with the argument, return it. Otherwise it returns null as before. The only difference inside `GetModel` is that the model is no longer created before the query. It is created in the branch that uses it, which also avoids allocating an object that is thrown away when nothing is found.

I considered leaving `GetModel` alone and writing a second, independent mapping for the list. That would keep the current lines untouched, but it would give two copies of the same seven assignments that could drift apart. The next time a column is added to the table, someone would update one copy and not the other. One helper avoids that.

I also considered a new stored procedure that returns models directly, or changing `GetList` to return a typed collection. The first needs a database change this class cannot make by itself. The second would break every caller that consumes the `DataSet` today, including whatever the `ISinglePage` contract promises. So `GetList` stays exactly as it is, and the typed list is a separate public method. It calls `GetList` and maps each row, so both methods always agree on paging and ordering.

The one real difference between the single-record and list cases is the id. `GetModel` never reads `SingleId` from its row; it trusts the argument. In a list there is no argument to trust, and a list of models whose ids are all zero would be useless for links or updates. The helper will therefore read `SingleId` from the row when the table actually has that column and the value is non-empty. It checks with `row.Table.Columns.Contains("SingleId")`, because I cannot assume the single-record procedure returns that column. If it does not, the helper leaves the id alone, and `GetModel` overwrites it with the argument anyway. Result: `GetModel` behaves exactly as before whether or not its result set contains the id.

The six string columns and `AdminTime` are read with the plain indexer, exactly as `GetModel` reads them today. I am deliberately not making those lookups tolerant of missing columns. Doing so would change `GetModel`'s behaviour if its procedure ever stopped returning a column, turning an `ArgumentException` into silently empty fields. For the list this means `Proc_SinglePage_GetList` must return the same named columns. It probably selects full rows plus whatever it uses for paging, but that still has to be checked against the procedure before relying on the new method. Extra paging columns, such as a row number, do no harm, because the helper only reads the columns it names.

The `AdminTime` handling moves into the helper verbatim: convert to string, parse only when not equal to "". A `DBNull` in that column gives an empty string from `ToString()`, so null dates keep the model's default just as they do today. I am not switching to `Convert.ToDateTime` or a culture-specific parse. That would alter what `GetModel` returns for the same data, and this change is not about date handling.

For the new list method, the new code returns an empty list, never null, when the page has no rows. It also guards `ds.Tables.Count>0` before touching `Tables[0]`, so an unexpectedly empty `DataSet` produces an empty list rather than an `IndexOutOfRangeException`. A caller iterating the result with `foreach` never needs a null check. Rows are added in the order the procedure returns them, so the procedure's sort order is preserved.

A concrete case: suppose the list procedure returns two rows for page 1 with a page size of 10. The first row has `SingleId` 3, `SingleType` "about", and `AdminTime` null; the second has `SingleId` 7, `SingleType` "contact", and a real date. Today `GetList(1, 10)` gives a `DataSet` whose first table has those two rows, and the caller has to dig through it. With the new method, the same call yields a list of two models. The first has `SingleId` 3, `SingleType` "about" and the default `AdminTime`. The second has `SingleId` 7, `SingleType` "contact" and the parsed date. Meanwhile `GetModel(7)` still returns a model with `SingleId` 7, and `GetModel` for an id that matches no row still returns null.

The new method needs `List<T>`, so `System.Collections.Generic` has to be imported. Nothing else in the class changes. The parameter definitions, procedure names and connection string used by `Add`, `Delete`, `Update` and `GetList` stay exactly as they are. The new method is not part of `ISinglePage`. Adding a public member to the implementing class compiles cleanly. Code that goes through the factory interface will not see the method until the interface is extended, which can be done separately if wanted.

A test should pin down several things. `GetModel` still sets `SingleId` from its argument. It still returns null when no row matches. It leaves `AdminTime` at its default when the column is null. The new list method returns one model per row in order, with `SingleId` read from each row, and an empty list for a page past the end. A row with a null `AdminTime` in the list case should come out with the default date and should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.Common;
@@ -53,31 +54,40 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@SingleId", SqlDbType.Int,4)};
 			parameters[0].Value = SingleId;
-			Sytavex.Model.M_SinglePage model=new Sytavex.Model.M_SinglePage();
 			DataSet ds=SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Proc_SinglePage_GetModel", parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				
-				model.SingleType= ds.Tables[0].Rows[0]["SingleType"].ToString();	
-				model.SingleFoot= ds.Tables[0].Rows[0]["SingleFoot"].ToString();	
-				model.SingleSmallClass= ds.Tables[0].Rows[0]["SingleSmallClass"].ToString();	
-				model.SingleSmallTitle= ds.Tables[0].Rows[0]["SingleSmallTitle"].ToString();	
-				model.SingleTitle= ds.Tables[0].Rows[0]["SingleTitle"].ToString();	
-				model.DefaultPicUrl= ds.Tables[0].Rows[0]["DefaultPicUrl"].ToString();	
-				
+				Sytavex.Model.M_SinglePage model=DataRowToModel(ds.Tables[0].Rows[0]);
 				model.SingleId = SingleId;
-				if(ds.Tables[0].Rows[0]["AdminTime"].ToString()!="")
-				{
-					model.AdminTime=DateTime.Parse(ds.Tables[0].Rows[0]["AdminTime"].ToString());
-				}
-				
-				
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private Sytavex.Model.M_SinglePage DataRowToModel(DataRow row)
+		{
+			Sytavex.Model.M_SinglePage model=new Sytavex.Model.M_SinglePage();
+			model.SingleType= row["SingleType"].ToString();
+			model.SingleFoot= row["SingleFoot"].ToString();
+			model.SingleSmallClass= row["SingleSmallClass"].ToString();
+			model.SingleSmallTitle= row["SingleSmallTitle"].ToString();
+			model.SingleTitle= row["SingleTitle"].ToString();
+			model.DefaultPicUrl= row["DefaultPicUrl"].ToString();
+			if(row.Table.Columns.Contains("SingleId") && row["SingleId"].ToString()!="")
+			{
+				model.SingleId=int.Parse(row["SingleId"].ToString());
+			}
+			if(row["AdminTime"].ToString()!="")
+			{
+				model.AdminTime=DateTime.Parse(row["AdminTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -118,5 +128,22 @@
 			DataSet ds =  SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Proc_SinglePage_GetList", parameters);
 			return ds;
 		}
+
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Sytavex.Model.M_SinglePage> GetModelList(int currPage, int pageSize)
+		{
+			List<Sytavex.Model.M_SinglePage> list=new List<Sytavex.Model.M_SinglePage>();
+			DataSet ds=GetList(currPage, pageSize);
+			if(ds.Tables.Count>0)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					list.Add(DataRowToModel(row));
+				}
+			}
+			return list;
+		}
 	}
 }
